When several scope channels are changed in quick succession, the device's answer to one assignment can be credited to another channel. An input may never be marked as loaded, a different channel may be marked twice, and an output the device accepted can be reported as failed after a long wait. Each answer should count for the channel whose command it belongs to, however many changes follow before it arrives. An output assignment the device refuses should be reported straight away, not after the full timeout. One lost answer must not upset later ones for good.

An assignment reply reaches A500_ScopeAssignIn with nothing but an error code. To decide what it means, the handler reads selectedWaveformNumber, selectedAssign and selectedInput. ScopeChannel_ParametersChanged writes all three every time a channel changes. So the handler does not know which command was answered; it only knows which channel was changed last. The two agree only while no new change comes in between a command and its reply.

Take two quick changes. Channel index 2 is assigned as an input, and before its reply arrives index 5 is unassigned. By the time the first reply comes in, the fields hold 5 and selectedAssign is false. With error None, the handler calls SetInputSuccess with true, 5 and false. The second reply makes exactly the same call. Index 5 is told twice that it is unassigned, and index 2 is never told that it is loaded. If the device refuses the first command, it is index 5 that gets the failure.

Outputs suffer more. UploadWaveform sends its own ScopeAssignWaveform and then waits for scopeAssignOutputSuccess. The handler raises that flag only if selectedInput is false and selectedAssign is true at the moment the reply arrives. The upload probably runs on its own thread, some time after the change that asked for it. If the user has assigned an input at index 3 in the meantime, selectedInput is true. The reply for the accepted output then goes to SetInputSuccess for index 3, the flag stays false, and the upload waits out three times MasterTimeout before it takes its failure branch.

There is a second weakness in the same branch. When the device refuses an output assignment, the handler does nothing at all, because it only acts on None. UploadWaveform cannot tell a refusal from silence, so it sits through the whole wait although the answer is already in. Whatever carries the outcome back should therefore say two things: that a reply came, and whether it was an acceptance.

The root cause is that the identity of a command lives in shared fields rather than with the command. I want a small record per command, holding the slot number, the assign state and the input state. It goes into a list when the command is sent and is taken out when a reply arrives. Since the reply itself carries no identity, order is the only thing left to match on. All of these commands go out with the same HIGH priority, so replies most likely return in the order of sending. That assumption still has to be checked against the controller.

A narrower fix would be to have UploadWaveform write the three fields again just before it sends. That would repair the delayed upload but break the other direction: an input change whose reply is still outstanding would be credited to the output. Blocking the UI until each reply arrives would also remove the ambiguity, but it would freeze the form for every assignment, and the handler probably needs the UI thread to report its result. Matching in order avoids both problems.

For matching to hold, the list order must equal the sending order even when an upload thread and the UI thread send at the same moment. SendAssignment therefore holds one lock across both adding the record and sending. The handler must not need that lock, or a send that stalls could block the reply path. So the list has a lock of its own, held only while records are added or taken. The record is added before the command goes out, so even an immediate reply finds it.

Lost replies are the real danger of matching by order: a single missing answer would shift every later match by one. The existing code already treats three times MasterTimeout as the point at which an output assignment has failed, so I use the same limit. When a reply arrives and more than one record is waiting, records at the front that have waited at least that long are dropped first. A single waiting record is never dropped, so a slow answer to the only open command still reaches its channel, as it does today.

This is not perfect, and I accept what remains. If a reply is lost and another command follows well within the limit, the next reply is credited to the lost command. The leftover record then ages out, and matching is right again by itself. If the device answers two open commands and both answers come later than the limit, the first record is dropped and the first answer goes to the second. Without an identity in the reply, no rule can separate those cases completely.

UploadWaveform waits on its own record instead of a flag that any reply could raise. The handler writes accepted before answered, and answered is volatile, so once the waiting thread sees the answer, it also sees the right outcome. After the wait, scopeAssignOutputSuccess is set from the record, so the check that follows keeps its form. A refusal ends the loop on the next pass. Silence still costs the same wait as now. A late reply to an upload that has given up touches only that upload's own record while no other command is waiting, but if a later upload is already waiting, the old record is dropped and the late reply is credited to the later one.

Replayed through the new lines, the first example comes out right. The list holds a record for 2 with assign true and one for 5 with assign false. The first reply calls SetInputSuccess with true, 2 and true, and the second with true, 5 and false. In the output example, the upload's reply finds the record with input false and assign true, and marks it answered and accepted. Index 3 gets only the reply to its own command, and the upload goes on without waiting further.

ScopeChannel_ParametersChanged keeps writing the three selected fields, because the channel choice for inputs reads selectedWaveformNumber and the records for both of its commands are built from those fields. What changes is that a record copies their values when the command is sent. The comments that describe the fields and the output flag as the means of routing would become false, so they have to be reworded along with the code.

A reply that arrives while no record is waiting is ignored. Today it would be credited to whatever channel was changed last, which is a guess. This is only safe if nothing else sends assignment commands behind the form's back. ScopeChannel_ParametersChanged and UploadWaveform are probably the only senders, but I would search for other calls to ScopeAssignWaveform and ScopeUnassignWaveform before relying on it. The arguments of the three commands themselves stay exactly as they are, so the device sees the same messages.

A test should send an input assignment for one slot and an unassignment for another, then answer both, and check that each slot gets its own outcome. A second should change an input while an output assignment is open and see the upload proceed. A third should refuse an output assignment and check that failure is reported well before the timeout. A fourth should leave one command unanswered past the limit, send another, and check that its reply reaches the second slot.

@@ -61,8 +61,8 @@
 		private bool scopeUploadSuccess = false;
 
 		/// <summary>
-		/// Raised only by A500_ScopeAssignIn for an error-free output assignment; UploadWaveform
-		/// clears it, sends the assignment and waits on it.
+		/// Outcome of the last output assignment. UploadWaveform clears it, sends the assignment,
+		/// waits for that assignment's own reply and sets this only if the device accepted it.
 		/// </summary>
 		private bool scopeAssignOutputSuccess = false;
 
@@ -75,8 +75,8 @@
 
 		/// <summary>
 		/// The channel index, assigned state and input state recorded by
-		/// ScopeChannel_ParametersChanged. The assign reply carries only an error code, so
-		/// A500_ScopeAssignIn uses these to decide which outcome it is reporting.
+		/// ScopeChannel_ParametersChanged. They describe the latest change only; replies are
+		/// matched through pendingAssignments.
 		/// </summary>
 		private byte selectedWaveformNumber = 0;
 
@@ -89,6 +89,43 @@
 		private bool selectedAssign = false;
 
 		private bool selectedInput = false;
+
+		/// <summary>
+		/// One assign or unassign command that has been sent and whose reply is still awaited.
+		/// </summary>
+		private class PendingAssignment
+		{
+			public readonly byte number;
+			public readonly bool assign;
+			public readonly bool input;
+			/// <summary>
+			/// Time of sending in ms, set by SendAssignment.
+			/// </summary>
+			public long sentMs = 0L;
+			/// <summary>
+			/// Only meaningful for output assignments, and only once answered is set.
+			/// </summary>
+			public bool accepted = false;
+			public volatile bool answered = false;
+
+			public PendingAssignment(byte number, bool assign, bool input)
+			{
+				this.number = number;
+				this.assign = assign;
+				this.input = input;
+			}
+		}
+
+		/// <summary>
+		/// Commands awaiting a reply, oldest first. The assign reply carries only an error code, so
+		/// it is matched to its command by order. The list is also the lock that guards it.
+		/// </summary>
+		private readonly List<PendingAssignment> pendingAssignments = new List<PendingAssignment>();
+
+		/// <summary>
+		/// Held while a command is recorded and sent, so that both happen in the same order.
+		/// </summary>
+		private readonly object assignSendLock = new object();
 
 		/// <summary>
 		/// Indexed by scope channel number 0 to 9. Entries stay null until InitializeScopeChannels
@@ -431,21 +468,66 @@
 			this.SettingValues = false;
 		}
 
+		/// <summary>
+		/// Records the command before sending it, so that even an immediate reply finds it.
+		/// </summary>
+		private void SendAssignment(PendingAssignment assignment, MethodInvoker send)
+		{
+			lock (this.assignSendLock)
+			{
+				assignment.sentMs = HighResClock.TicksToMs(HighResClock.NowTicks);
+				lock (this.pendingAssignments)
+				{
+					this.pendingAssignments.Add(assignment);
+				}
+				send();
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the command that the current reply answers, or null if none is
+		/// waiting.
+		/// </summary>
+		private PendingAssignment TakePendingAssignment()
+		{
+			lock (this.pendingAssignments)
+			{
+				// A command unanswered for 3 × MasterTimeout counts as lost once another one waits
+				// behind it; otherwise every later reply would be matched one command too early.
+				long now = HighResClock.TicksToMs(HighResClock.NowTicks);
+				while (this.pendingAssignments.Count > 1 && now - this.pendingAssignments[0].sentMs >= (long)(VALBEZALoop.MasterTimeout * 3))
+				{
+					this.pendingAssignments.RemoveAt(0);
+				}
+				if (this.pendingAssignments.Count == 0)
+				{
+					return null;
+				}
+				PendingAssignment assignment = this.pendingAssignments[0];
+				this.pendingAssignments.RemoveAt(0);
+				return assignment;
+			}
+		}
+
 		private void A500_ScopeAssignIn(VALBEZABoard.ErrorCodes errorCode)
 		{
+			PendingAssignment assignment = this.TakePendingAssignment();
+			if (assignment == null)
+			{
+				return;
+			}
+			bool success = (errorCode == VALBEZABoard.ErrorCodes.None);
 			// Input assignments and all unassignments report through SetInputSuccess. An output
-			// assignment only raises scopeAssignOutputSuccess on success; on failure the flag
-			// stays false and UploadWaveform gives up after 3 × MasterTimeout.
-			if (this.selectedInput || !this.selectedAssign)
-			{
-				this.SetInputSuccess(errorCode == VALBEZABoard.ErrorCodes.None, this.selectedWaveformNumber, this.selectedAssign);
+			// assignment is reported to the UploadWaveform call that waits on it.
+			if (assignment.input || !assignment.assign)
+			{
+				this.SetInputSuccess(success, assignment.number, assignment.assign);
 			}
 			else
 			{
-				if (errorCode == VALBEZABoard.ErrorCodes.None)
-				{
-					this.scopeAssignOutputSuccess = true;
-				}
+				// answered is written last, so a waiter that sees it reads this reply's outcome.
+				assignment.accepted = success;
+				assignment.answered = true;
 			}
 		}
 
@@ -920,14 +1002,19 @@
 			// Multi-channel slots are assigned with byte.MaxValue as the channel, as in
 			// ScopeChannel_ParametersChanged.
 			byte channel = (this.scopeChannels[(int)number].channelCount > 1) ? byte.MaxValue : this.scopeChannels[(int)number].channel;
-			this.A500.ScopeAssignWaveform(number, (byte)this.scopeChannels[(int)number].loopNumber, (byte)this.scopeChannels[(int)number].address, channel, true, true, PSIMessagePriority.HIGH);
+			PendingAssignment assignment = new PendingAssignment(number, true, false);
+			this.SendAssignment(assignment, delegate
+			{
+				this.A500.ScopeAssignWaveform(number, (byte)this.scopeChannels[(int)number].loopNumber, (byte)this.scopeChannels[(int)number].address, channel, true, true, PSIMessagePriority.HIGH);
+			});
 			long ticks = HighResClock.TicksToMs(HighResClock.NowTicks);
-			// The assign reply is routed here through scopeAssignOutputSuccess, because
-			// selectedAssign is true and selectedInput is false for an output channel.
-			while (!this.scopeAssignOutputSuccess && HighResClock.TicksToMs(HighResClock.NowTicks) - ticks < (long)(VALBEZALoop.MasterTimeout * 3))
+			// A500_ScopeAssignIn marks this assignment as answered whether the device accepted or
+			// refused it, so only a missing reply waits out the whole time.
+			while (!assignment.answered && HighResClock.TicksToMs(HighResClock.NowTicks) - ticks < (long)(VALBEZALoop.MasterTimeout * 3))
 			{
 				System.Threading.Thread.Sleep(1);
 			}
+			this.scopeAssignOutputSuccess = assignment.answered && assignment.accepted;
 			if (!this.scopeAssignOutputSuccess)
 			{
 				this.Invoke((MethodInvoker)delegate
@@ -1058,13 +1145,17 @@
 
 		private void ScopeChannel_ParametersChanged(int index)
 		{
-			// Recorded before any command is sent, so that A500_ScopeAssignIn can route the reply.
+			// Each command below is sent with its own copy of these values, so a later change
+			// cannot redirect its reply.
 			this.selectedWaveformNumber = (byte)index;
 			this.selectedAssign = this.scopeChannels[index].assigned;
 			this.selectedInput = this.scopeChannels[index].input;
 			if (!this.scopeChannels[index].assigned)
 			{
-				this.A500.ScopeUnassignWaveform((byte)index, true, PSIMessagePriority.HIGH);
+				this.SendAssignment(new PendingAssignment(this.selectedWaveformNumber, this.selectedAssign, this.selectedInput), delegate
+				{
+					this.A500.ScopeUnassignWaveform((byte)index, true, PSIMessagePriority.HIGH);
+				});
 			}
 			else
 			{
@@ -1073,7 +1164,10 @@
 					byte channel = (this.scopeChannels[index].channelCount > 1) ? byte.MaxValue : this.scopeChannels[(int)this.selectedWaveformNumber].channel;
 					// The fifth argument is false for input assignment; UploadWaveform passes true
 					// for output assignment.
-					this.A500.ScopeAssignWaveform((byte)index, (byte)this.scopeChannels[index].loopNumber, (byte)this.scopeChannels[index].address, channel, false, true, PSIMessagePriority.HIGH);
+					this.SendAssignment(new PendingAssignment(this.selectedWaveformNumber, this.selectedAssign, this.selectedInput), delegate
+					{
+						this.A500.ScopeAssignWaveform((byte)index, (byte)this.scopeChannels[index].loopNumber, (byte)this.scopeChannels[index].address, channel, false, true, PSIMessagePriority.HIGH);
+					});
 				}
 				else
 				{
